The contiguous image dialog shows the start address and the image length, but not where the image ends. To see whether a segment fits its slot or runs into the next one, the user has to add two hex numbers by hand. Show the range of addresses the image occupies in the dialog's title bar, and the last address in hex and decimal in the tool tips of the two fields. Keep both current when a new start address is accepted. An empty image should say so, and one running past FFFFFFFF should be marked, not refused.

The dialog gives two facts about where an image sits: the start address and the image length, each in hex with a decimal label. What someone placing an image usually wants next is the third fact, the last address it covers. Nothing here works that out, so the user has to do start plus length minus one in hex, and being off by one is the usual slip.

Take the 4096-byte image that the comment in the load handler already uses, placed at 00001A00. Today the dialog shows 00001A00 with 6656, and 00001000 with 4096, and the tool tips say only "Start Address" and "Image Length". With the new method the title gains the suffix "[00001A00 - 000029FF]", and each tool tip gets a second line reading "Last Address 000029FF (10751)".

The first question is where to put it. The obvious home would be a third text box and decimal label beside the existing ones, but those controls come from InitializeComponent, and I would be placing a new one by guesswork in a layout I would first have to check. The title bar is always there, takes no room from the panel or the buttons, and is easy to read at a glance. A narrow window may truncate a long title, so the tool tips carry the last address too, and they have space for the decimal value.

The title that InitializeComponent sets has to survive. I read Text once, straight after that call in the constructor, and keep it in baseTitle. Every refresh then builds the title from that base and not from the current Text; otherwise each accepted start address would stack another bracketed range on the end. I also don't have to repeat the caption as a literal here and keep it in step with the form's design.

The tool tips need a similar small change. LoadToolTips makes its ToolTip in a local variable, so nothing can update the texts later. I make it a field and move the two captions into constants, because they are now needed both for the first setting and for the refreshed text. Calling SetToolTip again for the same control replaces its text, so one ToolTip object is enough and the first line of each tip still reads as it does now. The early captions also remain in place if loading fails before the range is worked out.

Two moments call for a refresh. One is the end of the load handler's try block, once both the start address and the length have been read. The other is in validation, right after startAddr takes the parsed value and the decimal label is rewritten. I don't hook TextChanged: the decimal label already follows only accepted values, and a title that moved ahead of it while someone is typing would describe an address the image does not yet have. Rejected text throws before the write-back and an empty box takes the other branch, so in both cases the title keeps describing the stored address.

The arithmetic is where this could go quietly wrong. The parsed start address is a uint, and a sum done in 32 bits wraps. With a start of FFFFF800 and the same 4096 bytes, a wrapped result would be 000007FF, which looks like a valid low address and would be worse than showing nothing. I widen both operands to ulong first, so the last address comes out as 1000007FF. The X8 format pads to eight digits but does not cut off a ninth, so the carry stays visible.

A ninth digit alone is easy to miss, so I compare the last address with 0xFFFFFFFF and mark anything above it. For that second example the title suffix becomes "[FFFFF800 - 1000007FF Out Of Range]", and the tool tips add a line saying the image runs past FFFFFFFF. The comparison is strictly greater than: 4096 bytes at FFFFF000 end exactly on FFFFFFFF, which is a legitimate fit and must not be marked.

I considered refusing such an address in validation through ValidatingError, and decided against it. Today any value that parses is accepted, and a file already holding an odd placement would then trap focus in the box over a number the user may only have come to look at. This is a display feature, so it informs and leaves the decision with the user. The value stored in startAddr and the way OK and Cancel set the result are the same as before.

An empty image needs its own branch. With a length of zero, start plus length minus one gives the address before the start, and at start address zero the unsigned subtraction would underflow to an enormous number. An image with no bytes has no last address at all, so the title says "[Empty]" and the tips say "Image Is Empty". That test comes before any subtraction.

For callers nothing moves. ImageHdrForm constructs the dialog from a segment and a device form, and takes form.segment when the result is OK or null otherwise; the constructor and that public field keep their shape. The new members are all private. If the segment data is not a contiguous image, the load handler still throws on its earlier uses of contiguousImage, before the new call is reached, and its catch handles that as it does today. The header comment lists what the dialog displays, so it should mention the range as well.

A test should open the dialog on a 4096-byte image at 00001A00 and check the title suffix and both tool tips, then validate a new start address twice and confirm the title carries only one range. It should pin the boundary with FFFFF000, which is unmarked, against FFFFF001, which is marked, and cover an empty image at address zero. It is also worth checking that rejected text leaves the title on the last accepted range.

@@ -2,9 +2,10 @@
  * Lets the user view and edit a segment whose data is a contiguous image, working on the value
  * returned by DataUtils.DeepCopy and exposing it through the public segment field. On load, a
  * SegmentInfoForm is embedded in the panel to handle the shared segment info, and the start
- * address and image length are shown in both hex and decimal. Hex validation reformats the start
- * address text and writes it back into the image. OK and Cancel only set DialogResult, so the
- * caller decides whether to use segment.
+ * address and image length are shown in both hex and decimal. The range of addresses the image
+ * occupies is shown in the title bar, and its last address in the tool tips. Hex validation
+ * reformats the start address text, writes it back into the image and refreshes that range. OK and
+ * Cancel only set DialogResult, so the caller decides whether to use segment.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
 
         private DeviceForm devForm;
 
+        // Highest address that fits the eight hex digits of the start address.
+        private const ulong maxAddress = 0xFFFFFFFF;
+
+        private const string startAddressTip = "Start Address";
+        private const string imageLengthTip = "Image Length";
+        private ToolTip addressToolTip = new ToolTip();
+
+        // The title without an address range, so that each refresh starts from the same text.
+        private string baseTitle = string.Empty;
+
         private ContiguousImageForm() { }
 
         public ContiguousImageForm(ImageHdr.Segment mySegment, DeviceForm deviceForm)
@@ -39,6 +50,7 @@
             this.devForm = deviceForm;
 
             InitializeComponent();
+            baseTitle = Text;
             LoadToolTips();
             // Lets Cancel be clicked while a textbox is failing validation, which would otherwise
             // hold focus.
@@ -79,6 +91,8 @@
                 // the decimal label.
                 tbImageLength.Text    = contiguousImage.image.Length.ToString("X8");
                 lblImageLengthDec.Text = contiguousImage.image.Length.ToString();
+
+                ShowAddressRange();
             }
             catch (Exception err)
             {
@@ -95,10 +109,47 @@
 
         private void LoadToolTips()
         {
-            ToolTip toolTip1 = new ToolTip();
-            toolTip1.ShowAlways = true;
-            toolTip1.SetToolTip(this.tbStartAddress, "Start Address");
-            toolTip1.SetToolTip(this.tbImageLength, "Image Length");
+            addressToolTip.ShowAlways = true;
+            addressToolTip.SetToolTip(this.tbStartAddress, startAddressTip);
+            addressToolTip.SetToolTip(this.tbImageLength, imageLengthTip);
+        }
+
+        // Shows the addresses the image occupies in the title bar, and the last of them in the
+        // tool tips, e.g. 4096 bytes at 00001A00 give [00001A00 - 000029FF].
+        private void ShowAddressRange()
+        {
+            // Added up in 64 bits, so an image that runs off the top of the address space shows
+            // its true last address and not one wrapped round to a low value.
+            ulong firstAddr = (ulong)contiguousImage.startAddr;
+            ulong length = (ulong)contiguousImage.image.Length;
+
+            string range;
+            string rangeTip;
+            if (length == 0)
+            {
+                // Without any bytes there is no last address to show.
+                range = "Empty";
+                rangeTip = "Image Is Empty";
+            }
+            else
+            {
+                ulong lastAddr = firstAddr + length - 1;
+                range = firstAddr.ToString("X8") + " - " + lastAddr.ToString("X8");
+                rangeTip = "Last Address " + lastAddr.ToString("X8") +
+                           " (" + lastAddr.ToString() + ")";
+
+                // Only marked, not refused: the user decides whether to keep the address.
+                if (lastAddr > maxAddress)
+                {
+                    range += " Out Of Range";
+                    rangeTip += Environment.NewLine +
+                                "Image Runs Past " + maxAddress.ToString("X8");
+                }
+            }
+
+            Text = baseTitle + " [" + range + "]";
+            addressToolTip.SetToolTip(this.tbStartAddress, startAddressTip + Environment.NewLine + rangeTip);
+            addressToolTip.SetToolTip(this.tbImageLength, imageLengthTip + Environment.NewLine + rangeTip);
         }
 
         private void Hex_KeyPress(object sender, KeyPressEventArgs e)
@@ -178,6 +229,8 @@
                             {
                                 contiguousImage.startAddr = convertDWord;
                                 lblStartAddressDec.Text = contiguousImage.startAddr.ToString();
+                                // The image moves with its start address, so its end does too.
+                                ShowAddressRange();
                             }
                         }
                     }
